Once the player has worn down some of the catch timer, that progress can never be lost. Moving off the green zone only pauses the countdown, so drifting away costs nothing here, however long it lasts. We want fights where the fish can win back some of the remaining time if the bar stays off green for more than a moment. It must be possible to choose how quickly this happens and how long the player has to recover. The fish must not be able to undo the whole fight, the circular bar must show the loss, and fights that don't ask for this must play exactly as now.

The countdown only moves in one direction. While the bar is on green, the update takes DecreaseBy times DeltaTime off TimerRemaining, and crossing zero clamps it and sets FishCaught. There is no counterpart for the other case: off green, the method just writes the same TimerRemaining / StartingTime fraction to player.livestats.Perc again. As far as this timer is concerned, leaving green is a pause and never a setback.

That is a reasonable default, but it leaves no way to build a fight in which the fish pushes back. The rule belongs here, because this class owns both the remaining time and the starting time, and it already hears on every update whether the bar is on green. Doing it from outside would mean another class writing to the public TimerRemaining and then having no route to the private circlebar, so the ring would disagree with the number.

I make it an option on the constructor, with two trailing optional parameters: a slip-back rate in seconds of timer per second off green, and a delay before it starts. The rate defaults to 0, which switches the whole thing off. The catch bar manager builds the timer with just the fish drop and the player, so that call still compiles and gets a timer that holds when off green. Changing the default would alter the difficulty of every existing fight, which is a balancing decision for someone else to make.

The delay matters because a player tracking a moving zone will probably cross its edge constantly. Without some tolerance, each brief miss would nibble the timer back up and the fight would feel unfair. I count the time off green in TimeOffGreen and zero it whenever an update arrives on green, so only an unbroken stretch away triggers the slip. The delay defaults to 0.5, but it has no effect until a rate is given.

The slip also needs a ceiling. If it were limited only by StartingTime, a long lapse near the end would wipe out the entire fight. I remember the lowest value the timer has reached and let the fish win back at most a quarter of the starting time above that, never going past StartingTime. The low point is read when the bar is off green, before any slip is applied. That is sufficient because the green branch only brings the value down for a positive multiplier. It survives short returns to green, so alternating between the two can't ratchet the loss higher.

Take a timer that starts at 5 and has been worn down to 2, then spend 2.5 seconds off green. Under the present lines TimerRemaining stays at 2 and Perc stays at 0.4. With a rate of 0.5 and the default delay, the first half second is free and the other 2 seconds give back 1, so the timer climbs to 3 and Perc to 0.6. With the rate left at 0, the result is still 2 and 0.4.

Stretch that same lapse to 4 seconds and the ceiling takes over. The slip would be 3.5 times 0.5, or 1.75, taking the timer to 3.75, but the limit is 2 plus a quarter of 5, so it stops at 3.25 and Perc at 0.65. A player who has only reached 4.5 has a nominal limit of 5.75, which is cut to 5, so the fraction never goes above 1.

An update can straddle the end of the delay, and it should not count in full. With two updates of 0.4 seconds and a delay of 0.5, the first gives nothing and the second should contribute only 0.3 seconds. I therefore measure the slip from whichever is later, the previous time off green or the delay. That keeps the outcome the same at different frame rates, apart from rounding. A timer that has already reached 0 is left alone, so a landed fish can't start escaping if updates keep arriving after the catch.

The ring needs its own refresh in the slip path, because SetFullness is called on updates only from the green branch. Perc needs nothing extra, since it is recalculated after both cases. The manager also hands TimerRemaining and StartingTime to the marker update, which will now see a value that can rise when the option is on. Whether the marker assumes it only falls still has to be checked before a fight turns this on.

Tests should pin down that a timer built with two arguments holds its value off green for any length of time. With a rate set, they should cover no loss within the delay, the partial update across it, the reset on returning to green, both ceilings, and a zero timer staying at zero. One more case should leave green twice and confirm that the second lapse is still limited by the earlier low point.

@@ -2,7 +2,8 @@
  * Counts down how long the bar must stay on the green zone to land the fish, and shows the time
  * left on a circular bar. The start time is a tenth of the fish's Time, shortened by hero and hook
  * skill, and it is never below 1.5. Each update stores the remaining fraction in
- * player.livestats.Perc.
+ * player.livestats.Perc. Optionally the fish wins back part of the time while the bar stays off
+ * the green zone; by default the timer just holds there.
  */
 using DesertIslandFishing.FishingGameMode.GameController.CatchingMechanic.CatchCalculator;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,18 @@
         public float StartingTime;
         public float TimerRemaining = 0f;
 
-        public CatchTimerManager(FishDrop fishdrop, Player player)
+        // The most the fish can win back above the lowest time reached, as a part of StartingTime.
+        const float MaxSlipBackFraction = 0.25f;
+
+        // Seconds put back on the timer per second off the green zone. Zero holds the timer.
+        float SlipBackPerSecond;
+        // Seconds the bar can be off the green zone before the timer starts to slip back.
+        float SlipBackDelay;
+
+        float TimeOffGreen = 0f;
+        float LowestRemaining;
+
+        public CatchTimerManager(FishDrop fishdrop, Player player, float _SlipBackPerSecond = 0f, float _SlipBackDelay = 0.5f)
         {
             circlebar = new CircleBar(1f,ColourData.GreenClr);
             circlebar.SetFullness(1f);
@@ -53,6 +65,10 @@
                 if (StartingTime < 1.5f) StartingTime = 1.5f;
             }
             TimerRemaining = StartingTime;
+
+            LowestRemaining = StartingTime;
+            SlipBackPerSecond = _SlipBackPerSecond;
+            SlipBackDelay = _SlipBackDelay;
         }        
 
         public bool UpdateCatchTimerManager(bool IsOnGreenZone, float DeltaTime, float IsOnMultiplier, Player player)
@@ -66,6 +82,7 @@
                 // Time drains only while on green, faster when the zone's multiplier is higher.
                 // Crossing zero clamps the timer to 0 and reports the catch.
                 float DecreaseBy = IsOnMultiplier;
+                TimeOffGreen = 0f;
 
 
                 TimerRemaining -= DecreaseBy * DeltaTime;
@@ -79,6 +96,10 @@
                 circlebar.SetFullness(player.livestats.Perc);
 
             }
+            else
+            {
+                UpdateSlipBack(DeltaTime);
+            }
 
             player.livestats.Perc = TimerRemaining / StartingTime;
 
@@ -86,6 +107,36 @@
 
             return FishCaught;
 
+        }
+
+        void UpdateSlipBack(float DeltaTime)
+        {
+            // A timer that has run down to zero is never refilled.
+            if (SlipBackPerSecond <= 0f || TimerRemaining <= 0f)
+                return;
+
+            if (TimerRemaining < LowestRemaining)
+                LowestRemaining = TimerRemaining;
+
+            // Only the part of this update that lies past the delay counts.
+            float SlipFrom = TimeOffGreen;
+            if (SlipFrom < SlipBackDelay)
+                SlipFrom = SlipBackDelay;
+
+            TimeOffGreen += DeltaTime;
+
+            if (TimeOffGreen <= SlipFrom)
+                return;
+
+            float SlipLimit = LowestRemaining + StartingTime * MaxSlipBackFraction;
+            if (SlipLimit > StartingTime)
+                SlipLimit = StartingTime;
+
+            TimerRemaining += (TimeOffGreen - SlipFrom) * SlipBackPerSecond;
+            if (TimerRemaining > SlipLimit)
+                TimerRemaining = SlipLimit;
+
+            circlebar.SetFullness(TimerRemaining / StartingTime);
         }
 
         public void DrawCatchTimerManager(Vector2 MasterOffset)
